Code that owns a raster map has no way to tint or fade it as a whole, although it may consist of two separate pieces. Let callers set one display colour at any time, kept across rebuilds, with white as the unchanged default.

The class holds a shared material and a root object, and after building, each piece has a renderer with a material of its own, which is where the _Height value goes. Nothing at the level of the whole map accepts a colour. A caller that wants to dim the map has to reach into individual piece objects, and has to know how many there are. Changing m_mat is no substitute: a renderer that already has its own material does not follow later changes to the shared one, and the shared one may well be used elsewhere.

I want a single call on the map object that remembers the colour and writes it to every piece that exists. Remembering matters because a piece is reset to white when it is created, so a colour that lived only on the materials would vanish at the next CreateMesh. Reapplying it just before CreateMesh returns the root covers split and unsplit maps alike. An extra CreateMesh parameter would be the other route, but it would force a full rebuild for every step of a fade.

Take a half-transparent white, Color(1, 1, 1, 0.5). Today there is no member to hand it to, and the map stays white after CreateMesh. With the change, setting it before anything is built only stores it, and the next successful CreateMesh puts it on each piece; setting it afterwards takes effect at once. If no colour is ever set, the stored value is white, so the existing CreateMesh calls in MapBrazen and MapBurningHeat get the look they get now. Whether alpha actually fades the map depends on the shader behind m_mat, which still has to be checked.

The loop must skip slots that were never filled and pieces whose object is gone, since an unsplit map only needs slot 0. The colour is not cleared by Destroy, so it also carries over to a map built later. A test should pin down the white default, a colour set before building, one set on a two-piece map, and one surviving a second CreateMesh.

@@ -18,6 +18,10 @@
 	static int	MESH_MAX	= 2;
 	private	GameObject		m_rootObj;
 	public	Material		m_mat;
+	/// <summary>
+	/// Display colour shared by all pieces; kept here so that it survives a rebuild.
+	/// </summary>
+	private	Color			m_color	= Color.white;
 
 	/// <summary>
 	/// One grid mesh piece; Create rebuilds it from scratch and Destroy releases what Create made,
@@ -333,7 +337,22 @@
 			rend.material.SetFloat("_Height", _height);
 			m_info[0].m_obj.transform.parent	= m_rootObj.transform;
 		}
+		// Create resets each piece to white, so the kept colour is put back on the new materials.
+		SetColor(m_color);
 		return	m_rootObj;
+	}
+	/*! @brief	表示色を設定	*/
+	public	void		SetColor(Color _color)
+	{
+		m_color	= _color;
+		// Pieces not built yet are skipped; they take the colour at the end of CreateMesh.
+		for(int i=0; i<MESH_MAX; i++)
+		{
+			if(m_info[i] != null && m_info[i].m_obj != null)
+			{
+				m_info[i].m_obj.GetComponent<MeshRenderer>().material.color	= _color;
+			}
+		}
 	}
 	/*! @brief	削除	*/
 	public	void		Destroy()
